The status window of the failover server lists the watched recorders in whatever order they first turned up, and nothing lets an operator change that. With many recorders it is hard to see which come first by position or which have errors. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Positions must sort as numbers, the header should show which way the list is sorted, and the order must hold while the list refreshes. Until a header is clicked, the list should look as it does today.

The window exists so that someone can glance at it and see what the failover server is watching. Each new recorder becomes a ListViewItem with the endpoint as its text, the position and the errors as sub items, and it goes in through listviewRecorders.Items.Add(lvi). That call carries no index, so a row lands at the end of the list. The constructor only stores the service, runs InitializeComponent and starts the timer, so I see no click handling being attached there either.

The effect is easy to show. Suppose three recorders with positions 10, 2 and 1 are added in that order. Today the rows read 10, 2, 1, and they stay that way however the operator pokes at the headers, unless the designer part wires something up, which I consider unlikely. With the new behaviour, a click on the position header gives 1, 2, 10, and a second click on it gives 10, 2, 1.

The simplest alternative would be to order the records by position before the loop that fills the list. I reject that for two reasons. It only decides the order in which new rows are added, so a recorder that appears later would still go to the end, and it fixes one order for everybody. Someone looking for trouble wants the errors column, while someone looking for one machine wants the endpoint. Sorting the control itself on request covers all three columns and leaves the default alone.

ListView already has the hook for this: ListViewItemSorter takes a System.Collections.IComparer, and assigning a new one sorts the existing rows. So the click handler builds a small comparer holding the column and the direction, keeps it in recorderSorter and hands it to the control. While that field is null, no header has been clicked and nothing about the row order differs from now. A click on the column already in use flips the direction, and a click on any other column starts ascending.

Comparing cells as plain text would be wrong for positions, because "10" sorts before "2" as text and the example would come out as 1, 10, 2. The comparer therefore tries to read both cells as whole numbers with the invariant culture, which matches how the position is written into its sub item. If both parse, the numbers decide. If neither does, a case-insensitive text comparison decides, which is what endpoints normally get.

The errors cell is less certain. It is filled with record.Errors.ToString(), and from that alone I can't tell whether the value is a counter or something more descriptive. Trying numbers first and falling back to text suits either. The mixed case needs care, though: if a number met a word and the pair were compared as text, "9" could come before "10", "10" before "5a" and "5a" before "9", which is a circle and not an order. Putting every number ahead of every non-number avoids that.

Ties matter more than they first appear to. Many recorders could well share the same errors value, and I don't want to depend on the native sort keeping equal rows where they were, since they might then swap places between refreshes. When two cells compare equal, the comparer falls back to the row's Name, using an ordinal comparison. The opening comment says the list is keyed by recorder Guid, and that key is what Name holds, so it should be distinct for each row. I leave the tie order unaffected by the direction, so equal rows stay put when the operator reverses the column.

The refresh is the other half. The opening comment describes a one-second timer that adds, updates and removes rows, and changing the text of a cell does not make a ListView sort itself again. Without further work, a recorder whose errors go from 0 to 3 would keep its old place until the next click. So once the loop has dealt with all records, the tick calls listviewRecorders.Sort() if an order has been chosen. It runs before the cleanup query, which is harmless: taking a row out of a sorted list leaves the others in order.

I considered sorting only when a cell has really changed. That means comparing each old text with its new one and carrying a flag through the loop, which is more machinery than a status window with a one-second interval calls for. The list is probably short, and sorting rows that are already in order changes nothing for the operator. If flicker ever turns up on a large installation, the check can be added then.

The direction has to be visible, or the second click is a guess. The handler goes through the columns, trims any earlier triangle from the caption and puts an upward or downward one on the sorted column. Trimming first means repeated clicks never pile up markers. A narrow column might cut the marker off, so the widths are worth a look by eye. I also set HeaderStyle to Clickable in the constructor, because ColumnClick is never raised when the headers are configured as non-clickable, and that setting lives in the designer part.

Threading needs nothing new. The timer is a System.Windows.Forms.Timer, so its tick and the header click both run on the UI thread and cannot interleave. The comparer reads only the texts and names of the rows, never the shared state. The constructor keeps its signature and its single FailoverService argument, so whatever creates the form still compiles and passes the same thing. The opening comment does need a sentence, since it describes how the list behaves.

A test should aim at the comparison first: positions 10, 2 and 1 come out as 1, 2, 10 ascending and reversed descending, a number sorts ahead of a word in ascending order, and two rows with equal cells keep the same relative order in both directions. On the form, it should check that the order is untouched before any click, that a row whose errors change moves at the next tick, that a recorder added later lands in its sorted place, and that only the sorted header carries a marker after clicks on different columns.

@@ -2,9 +2,11 @@
  * Shows the failover server's state in a window when it runs as a desktop process. Loading the
  * form starts the service, and closing it stops it. A one-second timer copies the shared state
  * into labels and into a list of watched recorders. The list is keyed by recorder Guid, and rows
- * are added, updated and removed to match the state.
+ * are added, updated and removed to match the state. Clicking a column header sorts the list by
+ * that column, and the chosen order is applied again on every refresh.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
         private ColumnHeader columnHeader3;
 
         /// <summary>
+        /// Order chosen by clicking a column header, or null while no header has been clicked.
+        /// </summary>
+        private RecorderRowComparer recorderSorter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainForm"/> class.
         /// </summary>
         /// <param name="service">The service.</param>
@@ -45,6 +52,9 @@
         {
             this.service = service;
             InitializeComponent();
+            // ColumnClick is only raised when the headers are clickable.
+            listviewRecorders.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listviewRecorders.ColumnClick += listviewRecorders_ColumnClick;
             // The timer is created inside InitializeComponent, so it can only be started after
             // that call; its interval there is 1000 ms.
             timerStatus.Start();
@@ -104,6 +114,11 @@
                         listviewRecorders.Items.Add(lvi);
                     }
                 }
+
+                // Changing the text of a cell does not move its row, so the chosen order is
+                // applied again once all rows are up to date.
+                if (recorderSorter != null)
+                    listviewRecorders.Sort();
                 
                 //Cleanup
                 var removedRecorders = (from ListViewItem item in listviewRecorders.Items
@@ -117,6 +132,23 @@
             }
         }
 
+        private void listviewRecorders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            bool descending = recorderSorter != null && recorderSorter.Column == e.Column && !recorderSorter.Descending;
+            recorderSorter = new RecorderRowComparer(e.Column, descending);
+            // Assigning a new sorter also sorts the rows already in the list.
+            listviewRecorders.ListViewItemSorter = recorderSorter;
+
+            foreach (ColumnHeader header in listviewRecorders.Columns)
+            {
+                string caption = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == e.Column)
+                    caption += descending ? " \u25BC" : " \u25B2";
+                header.Text = caption;
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             service.StartFromWindow();
@@ -134,6 +166,52 @@
         }
 
         /// <summary>
+        /// Orders the recorder rows by the text of one column.
+        /// </summary>
+        private sealed class RecorderRowComparer : IComparer
+        {
+            public RecorderRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = CompareCells(left.SubItems[Column].Text, right.SubItems[Column].Text);
+                // Equal cells fall back to the row key, so such rows do not swap between refreshes.
+                if (result == 0)
+                    return string.CompareOrdinal(left.Name, right.Name);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = TryParseNumber(left, out leftNumber);
+                bool rightIsNumber = TryParseNumber(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                // Numbers go before other text, which keeps the order consistent in a mixed column.
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool TryParseNumber(string text, out long number)
+            {
+                return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
         /// May be called from any thread. Off the UI thread it re-invokes itself through Invoke,
         /// which blocks the caller until the close has run.
         /// </summary>
